While the beginner tutorial runs, the learner has no idea how far along they are. The guide waits at one trigger after another, and nothing on screen says how many actions the current part holds or which one is being waited for.

Show a small progress readout during the guided steps, such as "Step 2 / 5", in English or Chinese to match the platform language. It should count only the steps that wait for the learner, start again for each tutorial workbook, and vanish when a workbook ends or the tutorial is stopped. Tips, windows and step order stay as they are.

The tutorial walks the MAIN sheet of a workbook row by row, and a row only holds things up when its column 4 names a trigger. At that point the coroutine yields on the trigger's MainSheetCoroutine until the learner has done what is asked, then hides the tip, clears the voice and goes on. The loop knows its position in `i` and its length in `RowCount`, but both stay inside the coroutine. OnGUI has nothing it could draw from, so a learner on the second action of a part cannot tell whether one or ten remain.

What is missing is therefore a little state shared between the coroutine and the drawing code. Two integer fields are enough: the number of the step being waited for and the total for the current workbook. The coroutine writes them and OnGUI reads them. Zero in the first one means that no guided step is active, so I need no separate visibility flag that could drift out of line with the counter.

The tempting shortcut is to show `i + 1` over `RowCount`, but that misleads. A row without a trigger yields nothing and runs straight on to the next, so the learner never experiences it as a step. Take a MAIN sheet of five rows where the first and fourth have an empty column 4. Row counting would show 2 / 5, 3 / 5 and 5 / 5, starting at two and skipping four. Counting trigger rows gives 1 / 3, 2 / 3 and 3 / 3. Today the same sheet shows no number at all.

To know the total before the first wait, I make a short pass over column 4 ahead of the main loop, using the same comparison with `string.Empty` that the loop itself uses, so the two cannot disagree about what a step is. The counter goes up inside the trigger branch, just before the hint coroutine starts. Since nothing yields ahead of the first trigger, the learner never sees a zero step. A workbook whose rows name no trigger leaves the counter at zero and shows nothing.

Numbering restarts with each workbook. A single total for the whole tutorial would mean reading every workbook up front, which changes when files are loaded for a modest gain. A count per workbook also fits the way this coroutine takes one file name at a time. The cost is that a learner may reach 3 / 3 and then see 1 / 4, which I accept because each part is its own sequence.

Clearing matters as much as counting. After the loop the counter returns to zero, so the readout does not linger once the last trigger is done. Stop needs its own reset: StopAllCoroutines ends the coroutine wherever it is waiting, and the line after the loop then never runs. Without that reset, stopping on the second of three steps would leave "Step 2 / 3" on screen. The summary comment on Stop should mention the readout too.

For drawing I use a plain GUI.Box with a style copied from the current skin's box, so the shared skin is not altered and nothing has to be restored afterwards. A box takes no clicks of its own, which matters because the learner may have to click in the scene. The text follows `PlatformLanguage.IsEnglish`, and the font is `FuncPara.defaultFont`, which probably covers the Chinese label. I place it centred near the bottom edge, 160 by 30 pixels; whether another panel uses that spot still has to be checked in the running program.

A test should use a workbook with mixed rows and pin down that the total equals the number of non-empty column 4 cells, that the number rises by one per trigger, and that rows without one do not move it. It should also cover a workbook with no triggers, the start of a second workbook from step one, and a Stop in the middle of a step, after which the readout must be gone.

@@ -72,6 +72,16 @@
 	string firstLineString;
 	string secondLineString;
 
+	/// <summary>
+	/// This is the number of the trigger step being waited for in the current workbook, counted
+	/// from 1; 0 means that no step is active, and OnGUI then draws no progress box.
+	/// </summary>
+	int stepIndex;
+	/// <summary>
+	/// This is the number of MAIN rows in the current workbook that name a trigger.
+	/// </summary>
+	int stepTotal;
+
 	void Start()
 	{  
 		st_MotionManager = gameObject.GetComponent<MotionManager> ();
@@ -100,6 +110,19 @@
 
 	void OnGUI () 
 	{
+		if (stepIndex > 0) {
+			// The style is a copy, so the shared skin stays untouched.
+			GUIStyle progressStyle = new GUIStyle (GUI.skin.box);
+			progressStyle.font = FuncPara.defaultFont;
+			progressStyle.fontSize = 16;
+			progressStyle.alignment = TextAnchor.MiddleCenter;
+			progressStyle.normal.textColor = Color.white;
+
+			string progressStr = PlatformLanguage.IsEnglish ? "Step " : "步骤 ";
+			progressStr += stepIndex + " / " + stepTotal;
+			GUI.Box (new Rect ((Screen.width - 160) / 2, Screen.height - 60, 160, 30), progressStr, progressStyle);
+		}
+
 		if (operationFinish) {
 			GUIStyle oldWindow = GUI.skin.window;
 			GUI.skin.window = FuncPara.skin_hiMenu.window;
@@ -319,11 +342,13 @@
 
 	/// <summary>
 	/// Cancels every coroutine on this component, stops the motion manager, clears trigger hints
-	/// and hides both windows.
+	/// and hides both windows and the step progress.
 	/// </summary>
 	public void Stop()
 	{
 		StopAllCoroutines ();
+		// The stopped sheet coroutine can no longer reset the progress itself.
+		stepIndex = 0;
 		st_MotionManager.StopButton ();
 		
 		operationFinish = false;
@@ -424,6 +449,15 @@
 				Debug.LogError ("设置主键错误信息：" + keyErrorMsg);
 			}
 			
+			// Only rows with a trigger wait for the learner, so only they count as steps.
+			stepIndex = 0;
+			stepTotal = 0;
+			for (int i = 0; i < tableSet ["MAIN"].RowCount; i++) {
+				if (tableSet ["MAIN"] [i] [4].ToString () != string.Empty) {
+					stepTotal++;
+				}
+			}
+
 			for (int i = 0; i < tableSet ["MAIN"].RowCount; i++) {
 				// Column 2 names a tip sequence; an empty cell hides any tip window. Column 3
 				// names a program and column 4 names a trigger.
@@ -444,6 +478,7 @@
 				
 				string triggerName = tableSet ["MAIN"] [i] [4].ToString ();
 				if (triggerName != string.Empty) {
+					stepIndex++;
 					StartCoroutine(StartHighLighting());
 					// Only the trigger step blocks; after it ends, the tip is hidden and the voice
 					// is cleared before the next row.
@@ -453,6 +488,9 @@
 					st_MotionManager.st_FuncManager.Voice(string.Empty);
 				}
 			}
+
+			// The workbook is done, so the progress box disappears.
+			stepIndex = 0;
 		}
 	}
 
